ProfileManagementHelper loses track of names when profiles are renamed or reused. Deleting a profile with an unsaved rename leaves its old name findable and can hide another profile. Exchanging two names hides one, and a rename followed by CommitChanges is never findable under the new name. Saving a profile marked for deletion leaves it out of Profiles, and re-saving a still-new one can list it twice. Lookup and Profiles should stay right in all these cases. Saving or committing a new or renamed profile whose name another managed profile has should fail with an InvalidOperationException before anything is written.

The helper keeps two views of the same profiles: the list behind Profiles and the dictionary m_namesMap behind the indexer. The constructor builds the dictionary from the list with ToDictionary on Name, so at that moment they agree. After that, SaveImmediately and MarkForDeletion adjust the dictionary by removing or writing a name string, and they never ask which profile the entry under that string belongs to. That is the cause of most of the trouble here.

Name is mutable, and a profile can carry a new name that has not been saved yet. OriginalName is what SaveImmediately compares against to detect this. Between the rename and the save, the dictionary still holds the profile under the old name. Any code that uses the current Name as the key in that window looks in the wrong place.

MarkForDeletion does exactly that. Take X, known as "Lab" and renamed to "Field" without a save, next to Y, which is really called "Field". Marking X today removes the key "Field", so Y can no longer be looked up, while "Lab" still returns the deleted X. With removal by profile, the "Lab" entry goes and "Field" still returns Y.

SaveImmediately has a related flaw through OriginalName. Suppose X goes from "Lab" to "Field" and Y from "Field" to "Lab", and X is saved first. The present lines drop "Lab" and write X under "Field". Saving Y then removes its OriginalName, "Field", which by now belongs to X, and writes Y under "Lab". The indexer ends up returning null for "Field", although X is saved and still in the list.

Under the new lines, saving X clears X's own entry and puts X under "Field". Saving Y clears only entries whose value is Y, of which there are none left, and puts Y under "Lab". Both names resolve correctly at the end. So the rule I want is that an entry is removed because of the profile it holds, never because of a string the profile happens to mention.

I put that rule in RemoveFromNamesMap, with IndexByCurrentName on top for the cases where the profile must then be found under its present name. It scans the dictionary, which is fine for what is probably a modest set of inspection profiles. I considered checking the entry under OriginalName before removing it, but that still depends on OriginalName matching the key. A second dictionary from profile to name would be one more thing to keep in step.

CommitChanges has the quieter version of the fault. It commits the metadata of every profile and does not touch the dictionary at all. The metadata includes the name according to the comment on SaveImmediately, so after the commit OriginalName probably equals Name. A later SaveImmediately then sees no rename and never corrects the stale key. Reindexing each profile right after its metadata is committed closes this, and it copes with exchanged names for the same reason as above.

Saving a profile that is itself marked for deletion is another gap. The loop over m_deletedProfiles matches on Name, so it always matches the profile being saved: it is deleted from the database, unmarked, and then saved again. If its OriginalName is set and equals Name, neither branch runs, and it is on record but in neither Profiles nor the lookup. I note whether it was marked before the loop clears the mark, and put it back at the end of the list and in the dictionary. The delete and save calls themselves stay in the order they have.

The new-profile branch adds to m_profiles whenever OriginalName is empty. For a copy, the metadata is deliberately not committed there, so OriginalName may well still be empty on a second save; whether SaveInspectionProfile fills it in remains to be checked. If it stays empty, the profile is listed twice today. Asking m_profiles.Contains first makes the answer irrelevant, and the commit for profiles that are not copies still happens only for new ones.

That leaves real collisions. If X is "Lab" and a new profile also called "Lab" is saved while X is still live, the list holds two profiles of that name and the indexer only returns the later one. The constructor cannot accept such a list, because ToDictionary throws on a repeated key. The class therefore already treats names as unique, and it is better to refuse at the point where the clash arises. I use InvalidOperationException, as CheckAccess does, with the name in the message.

The refusal has to be narrow. It applies only when OriginalName differs from Name, which covers both new and renamed profiles, so saving a profile under the name it already has is never blocked. Profiles marked for deletion are no longer in m_profiles, so the sequence of marking the old "Lab" and then saving a replacement "Lab" works as before. A name counts as taken even when the other profile's rename to it is still unsaved, since committing both would clash anyway.

Timing matters as much as the condition. In SaveImmediately the check comes before the loop that deletes marked profiles from the database, so a refused save costs nothing. In CommitChanges every profile is checked before m_committedMetadataChanges is set and before any metadata is committed. If the flag were set first, a refused commit would make Close believe the changes had been committed, and it would skip reverting them.

For deciding whether two references are the same profile I use Equals, because Contains and Remove on the two lists already do. The list and the dictionary then cannot disagree over identity. One consequence is that a separate, unequal instance carrying an existing name no longer knocks the managed profile out of the lookup when it is marked. The comment on Profiles says its objects are the ones meant as input, so I take that as right, though callers that pass other instances are worth checking.

Tests should pin down the exchange of "Lab" and "Field" saved one after the other, marking a profile with an unsaved rename while another owns the new name, and lookup by the new name after CommitChanges. They should also save a marked profile and find it once in Profiles, and save a new copy twice with the same expectation. For collisions, both SaveImmediately and CommitChanges should throw with no database call made, and replacing a marked profile of the same name should still succeed.

@@ -26,6 +26,7 @@
         /// <summary>
         /// Creates a profile helper object.
         /// </summary>
+        /// <exception cref="ArgumentException">Two of the profiles have the same name.</exception>
         public ProfileManagementHelper(IEnumerable<InspectionProfile> profiles)
         {
             m_profiles = new List<InspectionProfile>(profiles);
@@ -48,6 +49,10 @@
         /// <summary>
         /// Gets the profile with the given name, or null if there is no profile with that name.
         /// </summary>
+        /// <remarks>
+        /// A renamed profile is not found under its new name until it is passed to <see
+        /// cref="SaveImmediately"/> or <see cref="CommitChanges"/> is called.
+        /// </remarks>
         public InspectionProfile this[string name]
         {
             get { return m_namesMap.Get(name); }
@@ -62,28 +67,35 @@
         /// <remarks>
         /// This is done even if <see cref="CommitChanges"/> has not been called. Also, calling <see
         /// cref="CommitChanges"/> will not save the metadata again if this is called afterward.
+        /// If the profile was marked for deletion, saving it withdraws the mark and returns it to <see
+        /// cref="Profiles"/>.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The profile is new or renamed, and another managed profile already has its name.
+        /// </exception>
         public void SaveImmediately(InspectionProfile profile)
         {
             CheckAccess();
+            CheckNameIsFree(profile);
+            // The loop below also clears the mark of the profile being saved, so remember it here.
+            bool wasMarkedForDeletion = m_deletedProfiles.Contains(profile);
             foreach (var deletedProfile in m_deletedProfiles.Where(p => p.Name == profile.Name).ToList())
             {
                 FCProCore.App.FCPDatabase.DeleteProfile(deletedProfile);
                 m_deletedProfiles.Remove(deletedProfile);
             }
-            if (profile.OriginalName.IsNullOrEmpty())
+            bool isNew = profile.OriginalName.IsNullOrEmpty();
+            if ((isNew || wasMarkedForDeletion) && !m_profiles.Contains(profile))
             {
                 m_profiles.Add(profile);
-                m_namesMap[profile.Name] = profile;
-                if (!profile.Metadata.IsCopy)
-                {
-                    profile.Metadata.CommitChanges();
-                }
-            }
-            else if (profile.OriginalName != profile.Name)
-            {
-                m_namesMap.Remove(profile.OriginalName);
-                m_namesMap[profile.Name] = profile;
+            }
+            if (isNew || wasMarkedForDeletion || profile.OriginalName != profile.Name)
+            {
+                IndexByCurrentName(profile);
+            }
+            if (isNew && !profile.Metadata.IsCopy)
+            {
+                profile.Metadata.CommitChanges();
             }
             FCProCore.App.FCPDatabase.SaveInspectionProfile(profile);
         }
@@ -98,7 +110,8 @@
             {
                 m_deletedProfiles.Add(profile);
                 m_profiles.Remove(profile);
-                m_namesMap.Remove(profile.Name);
+                // The profile may have an unsaved new name, which can belong to another profile.
+                RemoveFromNamesMap(profile);
             }
         }
 
@@ -107,13 +120,21 @@
         /// cref="MarkForDeletion"/>. After this call, the "Changes" property of any metadata associated with profiles
         /// in <see cref="Profiles"/> will be <see cref="ProfileChanges.None"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A new or renamed profile has the same name as another managed profile. Nothing is committed.
+        /// </exception>
         public void CommitChanges()
         {
             CheckAccess();
+            foreach (var p in Profiles)
+            {
+                CheckNameIsFree(p);
+            }
             m_committedMetadataChanges = true;
             foreach (var p in Profiles)
             {
                 p.Metadata.CommitChanges();
+                IndexByCurrentName(p);
             }
             foreach (var p in m_deletedProfiles)
             {
@@ -121,6 +142,45 @@
             }
             m_deletedProfiles.Clear();
             FCProCore.App.FCPDatabase.SaveProfilesToDisk();
+        }
+
+        /// <summary>
+        /// Throws if the profile is new or renamed and another managed profile already has its name.
+        /// Profiles marked for deletion do not count, since their names are free to be used again.
+        /// </summary>
+        private void CheckNameIsFree(InspectionProfile profile)
+        {
+            if (profile.OriginalName == profile.Name)
+            {
+                return;
+            }
+            if (m_profiles.Any(p => p.Name == profile.Name && !p.Equals(profile)))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Another profile is already named \"{0}\".", profile.Name));
+            }
+        }
+
+        /// <summary>
+        /// Makes the profile available under its current name, and under no other name.
+        /// </summary>
+        private void IndexByCurrentName(InspectionProfile profile)
+        {
+            RemoveFromNamesMap(profile);
+            m_namesMap[profile.Name] = profile;
+        }
+
+        /// <summary>
+        /// Removes the profile from the names map, whatever name it is listed under there. Entries that
+        /// belong to other profiles are left alone.
+        /// </summary>
+        private void RemoveFromNamesMap(InspectionProfile profile)
+        {
+            var names = m_namesMap.Where(e => e.Value.Equals(profile)).Select(e => e.Key).ToList();
+            foreach (var name in names)
+            {
+                m_namesMap.Remove(name);
+            }
         }
 
         private void CheckAccess()
